SteelDTO rounds Capacity and Demand as soon as they are assigned, and the assigned figures are then lost. In metric the capacity becomes a whole number while the demand keeps two decimals, so a demand/capacity ratio worked out from the two can land on the wrong side of a limit, and a small capacity can round to zero. Callers should be able to read both values as they were assigned, along with the ratio between them, with sensible answers when demand or capacity is zero. Capacity, Demand and DCR must keep giving what they give today.

SteelDTO treats rounding as part of storing. The Capacity setter keeps two decimals in English units and whole numbers in metric, with midpoints going to even, and the Demand setter keeps two decimals in both. Each has a single backing field, so once a value has been assigned only its rounded form remains. That suits a figure printed in a report, but it is a poor basis for further arithmetic.

The comment in the Demand setter already admits the awkward part: in metric, the DCR pairs a two-decimal demand with a whole-number capacity. The two sides of one ratio carry different precision, and the coarser one is the divisor. Nothing on the object lets a caller step around that, because the finer capacity no longer exists by the time anyone reads it.

Near a limit this matters. Take a metric capacity of 5321.5 and a demand of 5321.8. Today Capacity reads 5322 and Demand reads 5321.8, so their ratio is about 0.99996 and the steel appears to pass a limit of 1. The assigned values give about 1.00006, which does not pass. The shift is tiny, but the verdict is the opposite one.

With small numbers the shift is no longer tiny. A metric capacity of 12.4 is stored as 12, and a demand of 12.2 against it gives about 1.017, where the assigned values give about 0.984. A capacity of 0.4 is stored as 0, and a demand of 0.3 divided by that is infinite, although the real ratio is 0.75. With the new ratio these two cases answer about 0.984 and 0.75.

The obvious alternative is to give the metric capacity two decimals like the demand. I reject it because it changes what Capacity returns to everyone, and the whole number looks like a deliberate reporting choice. It would also only shrink the error: both values would still be rounded before the division. Keeping the assigned value beside the rounded one leaves the present figures alone and removes the error for those who ask.

I also leave DCR as a plain assigned property and do not derive it. TensionDTO compares its own dCR with Steel.DCR using exact equality and sets Steel.IsReported when they match. If DCR started returning a ratio computed here, a difference in the last digits could break that match without any error. So the unrounded ratio gets its own name, GetUnroundedDCR, and the summary on DCR points to it.

The two assigned values come out through GetUnroundedCapacity and GetUnroundedDemand. I make all three methods and not properties on purpose. This is a DTO, so it is probably serialized or mapped somewhere, and such tools commonly pick up public properties by default. Methods keep the set of properties as it is, so nothing extra should appear in saved or transmitted data.

The order inside the setters needs care. Both skip their rounding work when the incoming value equals the stored rounded one. If the unrounded field were set inside that condition, assigning 5321.7 and then 5322 in metric would leave capacity at 5322 but the unrounded value stuck at 5321.7. I therefore record the assigned value before the comparison in both setters. The comparison itself stays, so the rounded results follow the same path as before.

Zero needs a decision, since plain floating-point division answers it badly in two cases. On a fresh object both values are 0, and 0 / 0 is NaN, which compares false against every limit and so looks neither safe nor exceeded. I return 0 whenever the assigned demand is 0, whatever the capacity is: with no load there is nothing to utilize.

A nonzero demand against a zero capacity returns positive infinity, so a check of the form ratio greater than limit still reports it as exceeded. I spell this out because plain division would give negative infinity for a negative demand, and that would slip under any limit. With a nonzero capacity I do not touch the sign: a negative demand gives a negative ratio, just as dividing the two properties would.

There is one limit I want stated in the class remarks. An object filled from another object's Capacity and Demand receives numbers that are already rounded, and those are then its assigned values. Its unrounded ratio is only as good as that input. The same holds for an object rebuilt from serialized properties. That is acceptable, since the calculation that first sets the values is the natural place to ask for the ratio, but a reader should not have to discover it.

Tests should pin the metric pair 5321.5 and 5321.8: Capacity still 5322, Demand still 5321.8, the two unrounded readings equal to what was assigned, and the ratio above 1. The 0.4 and 0.3 pair should give 0.75 while Capacity reads 0. Assigning 5321.7 and then 5322 should leave the unrounded capacity at 5322. A fresh object should give 0, and a demand of either sign with zero capacity should give positive infinity. These tests probably have to set the shared design unit and restore it afterwards.

An English case belongs there as well, for instance a capacity of 5321.504, which reads 5321.5 through Capacity and 5321.504 through the new method. Existing callers need no change, and whoever computes the steel DCR can move to the unrounded ratio separately. That would alter reported results, so it deserves its own decision, including a check of how the value compared with Steel.DCR is produced.

@@ -7,10 +7,18 @@
     /// <summary>
     /// DTO Class for Steel
     /// </summary>
+    /// <remarks>
+    /// Capacity and Demand are rounded for the current design unit when they are set. The values
+    /// as they were assigned stay available through GetUnroundedCapacity and GetUnroundedDemand,
+    /// and GetUnroundedDCR gives the ratio between them. These are methods, not properties, to
+    /// keep them out of serialized data. An object filled from the Capacity and Demand of another
+    /// one therefore only knows the rounded values.
+    /// </remarks>
     public class SteelDTO
     {
         /// <summary>
-        /// DCR Calculated value for Steel in Tension
+        /// DCR Calculated value for Steel in Tension, exactly as the calculation assigned it.
+        /// See GetUnroundedDCR for the ratio of the unrounded demand and capacity.
         /// </summary>
         public double DCR { get; set; }
 
@@ -26,13 +34,21 @@
 
         private double capacity;
         /// <summary>
-        /// Capacity for steel
+        /// Capacity as it was assigned, before rounding for the design unit
+        /// </summary>
+        private double capacityUnrounded;
+        /// <summary>
+        /// Capacity for steel, rounded for the current design unit
         /// </summary>
         public double Capacity
         {
             get { return capacity; }
             set
             {
+                // Recorded ahead of the comparison below: a value equal to the rounded capacity
+                // needs no new rounding, but it still replaces the earlier unrounded value.
+                capacityUnrounded = value;
+
                 // Two decimals in English units, whole numbers in metric. For example, 5321.5
                 // becomes 5322 (midpoint to even).
                 if (value != capacity)
@@ -56,6 +72,10 @@
         /// </summary>
         private double demand;
         /// <summary>
+        /// Demand as it was assigned, before rounding for the design unit
+        /// </summary>
+        private double demandUnrounded;
+        /// <summary>
         /// Demand or user input value for N or V
         /// </summary>
         public double Demand
@@ -63,8 +83,12 @@
             get { return demand; }
             set
             {
-                // Unlike Capacity, Demand keeps two decimals in both units. In metric the DCR
-                // therefore pairs a two-decimal demand with a whole-number capacity.
+                // Recorded ahead of the comparison below, for the same reason as in Capacity.
+                demandUnrounded = value;
+
+                // Unlike Capacity, Demand keeps two decimals in both units. In metric a DCR taken
+                // from these properties therefore pairs a two-decimal demand with a whole-number
+                // capacity. GetUnroundedDCR uses neither rounded value.
                 if (value != demand)
                 {
                     // Current design unit is English.
@@ -130,5 +154,48 @@
         /// Validation string array
         /// </summary>
         public List<string> Validations { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Capacity for steel as it was assigned, without rounding
+        /// </summary>
+        /// <returns>The value last assigned to Capacity</returns>
+        public double GetUnroundedCapacity()
+        {
+            return capacityUnrounded;
+        }
+
+        /// <summary>
+        /// Demand or user input value for N or V as it was assigned, without rounding
+        /// </summary>
+        /// <returns>The value last assigned to Demand</returns>
+        public double GetUnroundedDemand()
+        {
+            return demandUnrounded;
+        }
+
+        /// <summary>
+        /// Ratio of demand to capacity, taken from the values before rounding
+        /// </summary>
+        /// <returns>
+        /// Zero when there is no demand, positive infinity when there is demand but no capacity,
+        /// otherwise the unrounded demand divided by the unrounded capacity
+        /// </returns>
+        public double GetUnroundedDCR()
+        {
+            // Without demand nothing is utilized. Dividing 0 by 0 would give NaN, which compares
+            // false against every limit.
+            if (demandUnrounded == 0)
+            {
+                return 0;
+            }
+
+            // Always positive, so that a negative demand without capacity also exceeds any limit.
+            if (capacityUnrounded == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return demandUnrounded / capacityUnrounded;
+        }
     }
 }
